A bevel can only be flipped between raised and lowered by reading Style and writing back the opposite value. That goes wrong in two ways. An inner bevel held as a plain ControlBevel, for example when outer and inner bevels are handled together, gets the base Style and its buffer rather than the Style it actually shows. And a freshly buffered outer bevel with nothing assigned yet reports whatever its empty buffer holds, not its bsLowered default. Both bevel classes should offer one call that swaps raised and lowered, respects each class's default, and leaves any other style untouched.

Today each bevel exposes only its Style property, so flipping a bevel is left to the caller: read Style, pick the opposite, assign it. For ControlBevel that round trip goes through the Style getter, which answers from the private buffer whenever one exists, whether or not a value was ever assigned to it. The storage class summary says as much: IsAssigned is checked by the copy constructors and the flush, and the getter does not check it. So a bevel built with a buffer and nothing set in it reports the buffer's unassigned value, probably the enum's zero member, rather than the bsLowered default named by its DefaultValue attribute.

ControlInnerBevel makes the manual route worse. It hides Style with new, and its getter comment already warns that code holding the object as ControlBevel reaches the base Style and its buffer instead. A caller that treats outer and inner bevels alike through ControlBevel references therefore flips the wrong value on the inner one. Nothing in the inner class lets such a caller reach the hiding Style without a cast.

What I want is one operation on the bevel itself that swaps bsLowered and bsRaised. Because the whole problem is dispatch through a base reference, it has to be a virtual method on ControlBevel overridden in ControlInnerBevel; a property cannot help, since Style is exactly the member that does not dispatch. I call it Invert. Only bsLowered and bsRaised appear in this class, so those are the two values swapped; any other member the enum may have is returned unchanged and nothing is written.

The mapping itself lives in a protected static helper, InvertedStyle, so both classes share it instead of repeating the two comparisons. It returns bsRaised for bsLowered, bsLowered for bsRaised and the input for anything else. I keep it protected rather than public to avoid widening the surface beyond the one call users need.

ControlBevel.Invert decides the current value before asking the helper. If a buffer exists but its Style slot is not assigned, it takes bsLowered, matching the DefaultValue attribute, instead of trusting the getter. Otherwise it reads Style as usual, which returns the buffered value, the integer Style property from the handle cast to BevelStyle, or bsLowered when there is neither. The result is assigned through the Style setter, so the existing rules decide where it goes: with no handle and no buffer a buffer is created, a present buffer takes the value even when a handle exists, and only without a buffer is the handle written.

I considered changing the ControlBevel getter to check IsAssigned like the inner getter does, which would also fix the empty-buffer reading. I leave it alone: that getter's behaviour is relied on by the copy constructors and by VCL_PopulateStorage, which stores Style read from an own handle before the buffer field is set, and altering what Style returns is a wider change than adding a toggle. Keeping the check inside Invert confines the new behaviour to the new call.

ControlInnerBevel overrides Invert and works on its hiding Style only. Its getter already checks IsAssigned and falls back to the handle and then to bsRaised, so no extra empty-buffer test is needed there; an empty inner buffer reads as bsRaised and the first Invert lowers it. The override deliberately does not call base.Invert. When neither class has a buffer, both Style properties read and write the same integer Style property on the handle, so flipping both would swap the value twice and leave it where it started.

Two examples with the parameterless constructors. A new ControlBevel() has a buffer with nothing assigned. Today, reading Style returns the unassigned buffer value; with the new code, Invert treats it as bsLowered and stores bsRaised in the buffer, and a second Invert stores bsLowered. A new ControlInnerBevel() has an inner buffer, also empty; Invert reads bsRaised through the hiding getter and stores bsLowered in the inner buffer. Called through a ControlBevel variable on that same object, Invert still lands on the inner buffer, while assigning Style through that variable would still write ControlBevel's buffer, as it does today.

With a live handle and no buffers, ControlBevel.Invert reads the handle's Style, and if it is bsRaised writes bsLowered back through VCL_SetIntegerProperty. If the handle holds some other style, the comparison against the helper's result shows no change and the setter is not called at all, so no write reaches the handle.

Nothing existing changes behaviour: Style, the flush, the populate and destroy methods, the constructors and Dispose are untouched, and the callers that construct bevels by property name and copy them from other bevels compile and behave as before. The only new public member is the virtual Invert; the helper is protected and static.

Several comments need mending so they stay true. The header gains a sentence about Invert and its virtual dispatch. The ControlBevel storage summary now names Invert among the places that check IsAssigned. The ControlInnerBevel class summary mentions the override, and the inner getter's comment, which says a ControlBevel reference reaches the base Style, gains the note that Invert is the exception.

A test should pin down the round trip on a buffered ControlBevel, the empty-buffer case giving bsRaised on the first call, the empty inner buffer giving bsLowered, and the dispatch case: a ControlInnerBevel held as ControlBevel must change the inner Style and leave ControlBevel's buffer as it was. If the enum has members beyond the two, a case should also show that Invert leaves such a value untouched.

@@ -4,7 +4,9 @@
  * buffer, Access reads and writes the integer Style property on the handle, and
  * VCL_PopulateFromStorage moves an assigned buffered value onto the handle. ControlInnerBevel
  * hides Style with new, so each class keeps a separate buffer. Each overridden method in the
- * derived class handles its own buffer first and then calls ControlBevel's version.
+ * derived class handles its own buffer first and then calls ControlBevel's version. Invert swaps
+ * bsLowered and bsRaised; it is virtual, so through a ControlBevel reference the derived class
+ * still flips its hiding Style rather than ControlBevel's.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +145,53 @@
 			}
 		}
 		#endregion //.Net Properties
+
+		/// <summary>
+		/// Returns bsRaised for bsLowered and bsLowered for bsRaised. Any other style comes back
+		/// unchanged.
+		/// </summary>
+		protected static BevelStyle InvertedStyle( BevelStyle style )
+		{
+			if( style == BevelStyle.bsLowered )
+			{
+				return( BevelStyle.bsRaised );
+			}
+
+			if( style == BevelStyle.bsRaised )
+			{
+				return( BevelStyle.bsLowered );
+			}
+
+			return( style );
+		}
+
+
+		/// <summary>
+		/// Swaps a lowered bevel for a raised one and back. An empty buffer counts as bsLowered,
+		/// matching the DefaultValue attribute, so the first call raises the bevel. The result
+		/// goes through the Style setter and is buffered or sent to the handle by its rules. Any
+		/// other style is left alone and nothing is written.
+		/// </summary>
+		public virtual void Invert()
+		{
+			BevelStyle current;
+			if( ( __VCL_TMP_Storage__ != null ) && ( ! __VCL_TMP_Storage__.Style.IsAssigned() ) )
+			{
+				current = BevelStyle.bsLowered;
+			}
+
+			else
+			{
+				current = Style;
+			}
+
+			BevelStyle inverted = InvertedStyle( current );
+			if( inverted != current )
+			{
+				Style = inverted;
+			}
+		}
+
 
 		/// <summary>
 		/// Discards any unflushed Style, then clears the Width child's buffer and finally the
@@ -453,8 +502,8 @@
 		#region .Net Storage class
 
 		/// <summary>
-		/// IsAssigned on this slot is checked by the copy constructors and the flush. The getter
-		/// does not check it.
+		/// IsAssigned on this slot is checked by the copy constructors, the flush and Invert. The
+		/// getter does not check it.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -475,7 +524,8 @@
 
 	/// <summary>
 	/// Inherits the Width child and ControlBevel's Style buffer, and adds a second buffer behind a
-	/// hiding Style property whose default is bsRaised.
+	/// hiding Style property whose default is bsRaised. Invert is overridden to flip that hiding
+	/// Style.
 	/// </summary>
 	[ToolboxItem( false )]
 	[Description( "Control border inner bevel properties class." )]
@@ -541,7 +591,8 @@
 		{
 			// Unlike the base getter, this one checks IsAssigned, so an empty buffer falls through
 			// to the handle and then to bsRaised. Code holding the object as ControlBevel reaches
-			// the base Style and its buffer instead.
+			// the base Style and its buffer instead, except through Invert, which is virtual and
+			// always reaches this Style.
 			get
 			{
 				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Style.IsAssigned() )
@@ -576,6 +627,23 @@
 			}
 		}
 		#endregion //.Net Properties
+
+		/// <summary>
+		/// Swaps this class's hiding Style between bsRaised and bsLowered. The getter already
+		/// falls back to bsRaised for an empty buffer, so no extra check is needed. ControlBevel's
+		/// Style and buffer are left alone: without buffers both read the same handle property,
+		/// and flipping both would cancel out.
+		/// </summary>
+		public override void Invert()
+		{
+			BevelStyle current = Style;
+			BevelStyle inverted = InvertedStyle( current );
+			if( inverted != current )
+			{
+				Style = inverted;
+			}
+		}
+
 
 		/// <summary>
 		/// Drops only this class's buffer. ControlBevel's buffer and the Width child are cleared by
